The event collection check can give the wrong answer. Progress is judged on a pooled total, so an event above its full value can hide an unfinished one, or keep a finished collection from ever counting as complete. A collection with no enabled events also counts as complete. The collection should be complete only when there is at least one enabled event and every enabled event has reached its full value.

IsCompleteZukanEvent walks all events, skips the disabled ones, adds 3 to allCount for each enabled event and adds that event's CompleteValue to completedCount. It then answers whether the two sums are equal. That is a statement about the whole pool, while the question is about each event. The two agree only as long as no CompleteValue ever goes above 3, and nothing in this method ensures that. Whether the save side caps the value still has to be checked, but this check should not depend on it.

Two enabled events with values 4 and 2 show the first failure. Today completedCount is 6 and allCount is 6, so the collection passes although the second event is unfinished. With values 4 and 3 the sums are 7 and 6, so a finished collection is refused, and it stays refused for as long as the value stays at 4. Judged one at a time, the first pair fails on the 2 and the second pair passes. Ordinary data behaves as before: 3 and 3 is complete, 3 and 2 is not.

The other edge is an empty collection. If every event is disabled, or there are none, both sums stay 0 and 0 == 0 reports completion. The existing comment even records this. Nothing has been collected in that case, so a completion claim is misleading, and whatever is unlocked by it probably congratulates the player for nothing. I want false there, which means remembering whether the loop met any enabled event at all.

I considered clamping each value to 3 before summing. That repairs the totals, but it keeps arithmetic that only approximates the real question, and the empty case would still need its own test. Requiring exact equality with 3 per event would keep the 4 and 3 case stuck, so I treat anything at or above the full value as finished. Returning false at the first unfinished event follows naturally, since one such event settles the answer. It also means later events are no longer looked up through DoneEvent once that happens; that is a plain read as far as I can infer, but it is worth confirming. The bare 3 becomes a named private constant, because it now serves as a threshold and deserves an explanation.

The method keeps its name, its signature and its handling of disabled events. GameManager obtains this component through GetComponent and the common scene adds it by type, so neither is affected. A test should pin down five cases: all enabled events at 3 gives true, one at 2 gives false, 4 with 2 gives false, 4 with 3 gives true, and only disabled events gives false. A disabled unfinished event beside a finished enabled one should still give true.

@@ -13,6 +13,11 @@
 {
 	public class WorldSerihuDictionary : MonoBehaviour
 	{
+		/// <summary>
+		/// CompleteValue at which a single event counts as fully collected.
+		/// </summary>
+		private const int FullCompleteValue = 3;
+
 		private List<WorldSerihu> serihuList { get; set; }
 
 		private void Awake()
@@ -114,8 +119,7 @@
 		}
 		public bool IsCompleteZukanEvent()
 		{
-			int completedCount = 0;
-			int allCount = 0;
+			bool hasEnabledEvent = false;
 			foreach (var ev in GameManager.Instance.EventDictionary.AllEvents)
 			{
 
@@ -123,14 +127,19 @@
 				{
 					continue;
 				}
+				hasEnabledEvent = true;
+
+				// Each enabled event is judged on its own, so a value above the full one
+				// can neither make up for an unfinished event nor block completion.
 				var doneEvent = GameManager.Instance.SaveData.DoneEvent(ev.EventID);
-				// Each enabled event adds 3 to the total and its CompleteValue to the done count;
-				// disabled events are skipped, and with no enabled events the result is true.
-				allCount += 3;
-				completedCount += doneEvent.CompleteValue;
+				if (doneEvent.CompleteValue < FullCompleteValue)
+				{
+					return false;
+				}
 			}
 
-			return completedCount == allCount;
+			// With no enabled events there is nothing to collect, so it is not complete.
+			return hasEnabledEvent;
 		}
 
 
